The prompt shown before uploading a local level always tells the player how to pass it, even when the level can already be uploaded and confirming goes straight to the upload panel. That reads as if another playthrough were needed. When one is needed, the message only says to collect all stars or touch all revive points, never how many there are, so a forgotten object is hard to notice. The prompt should say plainly when a level is ready to upload, without pass conditions or the revive point marker, and otherwise give the star and revive point totals.

The prompt has two outcomes behind one button. In OnOk, if the level's edit data has CanBeUpload set, the upload panel opens through a UI event; if not, the level is played locally with LevelPlayUploadTrick attached. The text on the prompt knows nothing about that split. Show goes directly to the stage data, looks for revive checkpoints and the special reward item, and writes a pass condition whichever way OnOk is going to branch.

So for a level that is ready, the prompt asks for something that will not happen. Take a level with CanBeUpload true, two revive checkpoints and no star. Today the text is "从起始点出发通关，碰到所有复活点" and the AllRevivePoint marker is lit, yet confirming opens the upload panel with no play at all. A player who believes the text may cancel to avoid a run that was never required.

The second gap is in what the scan keeps. It visits every object but records only two booleans, hasStar and hasAllRevivePoint, so the message can say "all" and nothing more. For someone who built the level, the number is the useful part: a star left behind a wall during editing still counts towards "all stars", and a total of four where three were expected gives it away before the run starts. The loop already sees each object, so turning the booleans into counters costs nothing extra.

For the ready case I want the message and the button to rest on the same value. I put the edit data lookup in a small helper, CanUploadNow, and use it both in Show and in OnOk. The alternative is to read the value once in Show, keep it in a field and let OnOk use the field. That would guarantee agreement, but it would also let OnOk act on an old answer if the edit data changed while the prompt was open. Today OnOk reads the value at the moment of the click, and I prefer to keep that.

When CanUploadNow is true, Show writes "该关卡已可上传，确认后打开上传界面", switches the marker off and returns before touching the stage data. The wording says only what the code does: upload is allowed and confirming opens the upload panel. I avoid claiming that the level has been passed. That is probably what CanBeUpload stands for, given that the other branch plays the level with an upload trick, but these lines do not establish it.

The marker needs some care. At present the loop only ever turns it on, and Hide turns it off again. With an early return, a second Show without a Hide in between, first for a level with checkpoints and then for a ready one, would leave the marker lit beside the ready message. So Show now sets the marker in both directions: off for a ready level, and otherwise on exactly when the revive point count is above zero. That also covers a second Show for a level that needs a run but has no checkpoints.

Hide keeps its own reset. The marker is a separately assigned GameObject, and I cannot assume that it sits under the prompt in the hierarchy, so dropping that line could leave it on screen after closing. Only the comment there has to change, because it justifies the reset by saying that Show never turns the marker off, which stops being true. The activation of the prompt also stays the first statement in Show, ahead of any text or marker work, so whatever runs on activation still runs before the state for this level is set.

For the messages I keep the existing sentences and add the totals in brackets. With three stars and two revive points, the present text is "从起点出发，搜集所有星星并穿过所有复活点通关"; the new one is "从起点出发，搜集所有星星（共3颗）并穿过所有复活点（共2个）通关". With one star only it becomes "从起始点出发，搜集所有星星（共1颗）并通关", which still reads naturally in the singular, so no special case is needed. A level with neither keeps "从起始点出发通关" exactly, since there is nothing to count.

The five texts become constants next to the fields, and choosing between the four conditions moves into GetPassConditionText, which takes the two counts. That keeps Show to gathering data and applying it. The order of the checks is the same as before: both, then stars, then revive points, then the plain message. The loop's order is kept too, so an object matched as a revive checkpoint is still never counted as a star as well.

A separate label for the numbers would be another route, but it would mean a new inspector field that stays unassigned until the prefab is updated, with the prompt having to cope in the meantime. Putting the totals into PassLevelText works with the present wiring. The cost is longer lines, so it still has to be checked in the editor that the longest message, the one with both totals, fits the text box.

The public surface stays as it is. The level list opens the prompt with Show and a single level id, and that call compiles and behaves as before apart from the texts and marker described here. One new dependency is worth noting: Show now reads the edit data when the prompt opens, where previously only OnOk did. Every level that reaches confirmation already needs that data, so it probably exists for each local level, but opening the prompt for a freshly created one is worth trying.

A test should pin down the ready case first: with CanBeUpload true and checkpoints present, the ready message appears, the marker is off and OK opens the upload panel. With CanBeUpload false, it should cover the four combinations of stars and revive points with totals that differ from each other, so that swapped format arguments would show up. Last, it should call Show twice in a row without closing, from a level with checkpoints to a ready one, and expect the marker to go dark.

@@ -1,7 +1,8 @@
 /*
- * Asks for confirmation before uploading a local level and states how the level must be passed.
- * Show(levelId) stores the id, activates the prompt and scans the level's objects for revive
- * checkpoints and the special reward item to pick one of four pass-condition messages. OK opens
+ * Asks for confirmation before uploading a local level and states what has to be done first.
+ * Show(levelId) stores the id and activates the prompt. When the level's edit data already
+ * allows upload, the prompt says so; otherwise it counts the level's revive checkpoints and
+ * special reward items and shows one of four pass-condition messages with those totals. OK opens
  * the upload panel through a UI event when the level's edit data allows upload, and otherwise
  * starts a local play of the level with LevelPlayUploadTrick; each button then hides the prompt.
  */
@@ -29,6 +30,15 @@
         public Text PassLevelText;
         public GameObject AllRevivePoint;
         public Button CloseBtn;
+
+        // Shown when OK leads straight to the upload panel.
+        const string ReadyToUploadText = "该关卡已可上传，确认后打开上传界面";
+        // Pass conditions, shown when the level has to be played first. The placeholders take the
+        // number of stars and revive points in the level.
+        const string StarAndReviveFormat = "从起点出发，搜集所有星星（共{0}颗）并穿过所有复活点（共{1}个）通关";
+        const string StarFormat = "从起始点出发，搜集所有星星（共{0}颗）并通关";
+        const string ReviveFormat = "从起始点出发通关，碰到所有复活点（共{0}个）";
+        const string PassOnlyText = "从起始点出发通关";
         
         
         void Awake()
@@ -52,9 +62,7 @@
 
         private void OnOk()
         {
-            LevelEditData editData = LevelManager.GetInstance().GetLocalLevelHandler().GetLevelEditData(_levelId);
-            
-            if (editData.CanBeUpload)
+            if (CanUploadNow())
             {
                 GameManager.GetInstance().GetApplication().AppUiCanvas.GetUiEventCenter().DispatchEvent(new UploadLevelPanelEvent(UploadLevelPanelEvent.OpenUploadLevelPanel, _levelId));
             }
@@ -78,19 +86,27 @@
         void Hide()
         {
             gameObject.SetActive(false);
-            // Show only ever turns the revive point marker on, so hiding resets it for the next
-            // level shown.
+            // Show sets the revive point marker for each level; hiding turns it off as well, so it
+            // never stays lit while the prompt is closed.
             AllRevivePoint.SetActive(false);
         }
 
         void Show()
         {
             gameObject.SetActive(true);
+            if (CanUploadNow())
+            {
+                // No playthrough follows, so neither a pass condition nor the marker applies.
+                AllRevivePoint.SetActive(false);
+                PassLevelText.text = ReadyToUploadText;
+                return;
+            }
+
             LevelStageData levelStageData = LevelManager.GetInstance().GetLocalLevelHandler().GetLevelStageData(_levelId);
             var jsonData = DataConfigManager.GetInstance().GetConfigData<EditSourceListData>("edit_source_list_data");
             var starId = GameManager.GetInstance().GetModule<RewardModule>().GetSpecialRewardId();
-            bool hasStar = false;
-            bool hasAllRevivePoint = false;
+            int starCount = 0;
+            int revivePointCount = 0;
             foreach (var v in levelStageData.ObjectDataList)
             {
                 // Each object's SrcId is looked up in the edit_source_list_data config; a revive
@@ -99,23 +115,35 @@
                 var sourceItem = jsonData.GetEditSourceItemData(v.SrcId);
                 if (sourceItem.Type == ObjectType.ReviveCheckPoint)
                 {
-                    hasAllRevivePoint = true;
-                    AllRevivePoint.SetActive(true);
+                    revivePointCount++;
                 }
                 else if (v.SrcId == starId)
                 {
-                    hasStar = true;
+                    starCount++;
                 }
             }
 
-            if (hasStar && hasAllRevivePoint)
-                PassLevelText.text = "从起点出发，搜集所有星星并穿过所有复活点通关";
-            else if (hasStar)
-                PassLevelText.text = "从起始点出发，搜集所有星星并通关";
-            else if (hasAllRevivePoint)
-                PassLevelText.text = "从起始点出发通关，碰到所有复活点";
-            else
-                PassLevelText.text = "从起始点出发通关";
+            AllRevivePoint.SetActive(revivePointCount > 0);
+            PassLevelText.text = GetPassConditionText(starCount, revivePointCount);
+        }
+
+        // Used both for the message in Show and for the branch in OnOk, so that the prompt
+        // describes what OK does.
+        bool CanUploadNow()
+        {
+            LevelEditData editData = LevelManager.GetInstance().GetLocalLevelHandler().GetLevelEditData(_levelId);
+            return editData.CanBeUpload;
+        }
+
+        string GetPassConditionText(int starCount, int revivePointCount)
+        {
+            if (starCount > 0 && revivePointCount > 0)
+                return string.Format(StarAndReviveFormat, starCount, revivePointCount);
+            if (starCount > 0)
+                return string.Format(StarFormat, starCount);
+            if (revivePointCount > 0)
+                return string.Format(ReviveFormat, revivePointCount);
+            return PassOnlyText;
         }
     }
 }
